When the sequence behind BusinessEventIds fails while a statement email summary is being serialized, the caller gets only the bare underlying exception, with nothing to say which summary or payee it belongs to. Serialization should instead fail with a SerializationException that identifies the summary and payee and says the business event ids could not be read, keeping the original error as its cause. The serialized form must stay as it is.

BusinessEventIds is an IEnumerable<int> with a plain getter and setter, and its own comment says that a non-null value is enumerated when it is serialized. Assigning a lazy query therefore runs nothing at the assignment. If the query is broken, the failure surfaces inside the serializer, far from the code that built it. Neither this property nor anything around it adds context, so what comes out is whatever the query threw. When a batch of summaries is sent together, that does not tell anyone which payee's statement to look at.

The error has to be caught where the sequence is read for serialization. Copying the ids in the public setter would move the failure earlier, but it would also break a caller who assigns a list and keeps adding to it, and the summary's Id might not be set yet at that point. A serializing callback that replaces the property with a copy would freeze a live query after the first serialization. I prefer to leave BusinessEventIds exactly as it behaves for code and move the data member onto a private property that copies the ids on the way out and hands them back on the way in.

The private member must carry the name BusinessEventIds explicitly. Members without an explicit order are written alphabetically by contract name, so keeping the name keeps both the element and its position. EmitDefaultValue stays false and null is returned as null, so an absent sequence is still omitted, while an empty one becomes an empty list and is still written. I copy every non-null sequence, including ones that are already collections, because a collection that loads its contents on demand can fail in the same way.

Take a summary with Id 42 whose ids come from dividing 100 by each of 4 and 0 lazily. Today the serializer receives 25 and then a bare DivideByZeroException. With the copy, the whole sequence is read first, and the caller gets a SerializationException saying that the business event ids of statement summary 42, with its payee's PayeeUID, could not be read, followed by the divide-by-zero text and with the original as InnerException. A list holding 7 and 9 yields those two ids both before and after. The message uses Id and PayeeUID rather than the payee's name or addresses, since error text tends to end up in logs.

The visible difference for callers is the exception type: anyone catching the query's own exception around serialization would now have to look at InnerException, which still has to be checked in the calling code. The header comment calling every member a plain serialized property also needs correcting. Tests should pin the message and inner exception for a failing query, identical output for a list, omission of null, an empty sequence surviving a round trip, and BusinessEventIds still returning the assigned instance after serialization.

@@ -1,8 +1,9 @@
 /*
  * Holds a statement summary for one payee: a balance, the ids of the business events it covers,
  * contact names, up to five addresses, and an email subject and body. It has no base class and no
- * EventIdentifier. Every member is a plain settable property serialized by DataContractSerializer
- * with reference tracking.
+ * EventIdentifier. Every public member is a plain settable property serialized by
+ * DataContractSerializer with reference tracking; the business event ids go through a private
+ * member, so that a sequence that fails while it is read is reported with the summary it belongs to.
  */
 #region
 
@@ -38,10 +39,37 @@
         public decimal Balance { get; set; }
 
         /// <summary>
-        /// A null sequence is omitted, while a non-null one is enumerated when it is serialized.
+        /// Keeps the assigned sequence as it is. It is serialized by SerializedBusinessEventIds.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
         public IEnumerable<int> BusinessEventIds { get; set; }
+
+        /// <summary>
+        /// The serialized form of BusinessEventIds, under the same name. A null sequence is omitted,
+        /// while a non-null one is read in full before any of its ids is written.
+        /// </summary>
+        [DataMember(Name = "BusinessEventIds", EmitDefaultValue = false)]
+        private IEnumerable<int> SerializedBusinessEventIds
+        {
+            get
+            {
+                if (BusinessEventIds == null)
+                    return null;
+
+                try
+                {
+                    return new List<int>(BusinessEventIds);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "The business event ids of statement summary {0} (payee {1}) could not be read for serialization: {2}",
+                            Id, PayeeUID, ex.Message),
+                        ex);
+                }
+            }
+            set { BusinessEventIds = value; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string EmailAddress1 { get; set; }
